The bot tests cover each behaviour only in one direction. The bot manager is shown switching far bots off but never switching them back on when the player returns. An ally is shown turning on a predator but not going back to the player once the predator is dead. Losing the escorted ally resets the mission, but nothing checks the saved ally count or that a new ally can be recruited afterwards. The Animation-only helper is tested on a first trigger but not on a second one. These return paths need tests too, because a bug there would leave the game stuck.

The suite builds on SceneTest. Most cases call Load, let simulated time pass with Run, and assert on the scene's bot manager, mission and abilities. Almost every case tests a move into a state: bots being spawned and switched off, an ally switching its PathFindAbility target from the player to a spider, the mission resetting when the ally dies, and AnimationsHelper taking on an action from a trigger. None of them checks that the game can leave that state again. In a running game that way back matters as much as the way in, because a bot that stays inactive or an ally that stays fixed on a corpse is a visible bug.

Start with the manager. ManagerSpawnsBotsAndSwitchesOffTheFarOnes puts the manager at the origin and runs one second. It then moves the player to (-1000, 0, 0), runs another second and asserts that no bot in scene.botManager.bots is active. If the manager only ever deactivates bots, or if it destroys them and never respawns them near the player, this test still passes. I want a separate case that repeats that setup and then puts the player back at Vector3.zero. After one more second it should require active bots again.

I also want that case to check that the same bots come back. Before the player leaves I take a snapshot of the bots list with ToList. After the player returns, the case asserts that at least one bot from that snapshot is active again. The manager probably switches bots off rather than destroying them, since the current test checks activeSelf on the same list objects, so reusing them is the natural expectation. A manager that re-enabled nothing and only spawned fresh bots would fail the snapshot assertion. I keep it as a new test instead of extending the existing one, so that a failure names which half broke.

For the ally, AllyFollowsThePlayerAndDefendsIt ends with two seconds of fighting and the spider's Health below 50. It never checks what the ant does once the threat is gone. The new case spawns the ally and presses "Allies". It checks that the target is the player, spawns the spider at 5, and checks after 0.15 s that the target has switched to it, using the same timings as the existing test. It then kills the spider outright with ApplyDamage(999, true), the same call the mission test uses to kill an ant. After half a second the target must be player.transform again.

I kill the spider directly instead of waiting for the ant to do it. The existing test only shows the spider falling below 50 in two seconds. How long a full kill takes is not something I want this case to depend on.

LosingTheEscortedAllyRestartsTheMission checks currentTask, alliesCount and the "Ally killed" event. The ally test shows that pressing "Allies" writes 1 under the PlayerPrefs key "mission_alliesCount". So the count is stored persistently, and a stale 1 left there after the ally dies would bring a dead ally back on the next load. I add one assertion to the existing case that the saved key reads 0 after the death. This only tightens the test; none of its present checks change.

Restarting the mission is only useful if the player can recruit again, and no test shows that. I add a case that loses the first ant with the same ApplyDamage(999, true) call the existing test uses, then spawns a second ant from scene.allyPrefab. "Allies" must be shown again and the press must make the new ant an ally. Both alliesCount and the saved key must read 1 again, not 2, which would happen if the dead ally were still counted. After half a second the new ant must follow the player.

On the animation side, the current test gives the helper a fresh CharacterAction, triggers "attack", and checks three things. "Bite" must play, currentAction must be bite, and the bite event's go must be the model. Its comment notes that the empty action is there so the trigger has something to compare against and replace. That exercises replacement from an empty action only. A second interrupting action, triggered while bite is current, is the ordinary case in play, and it is untested. The new case adds a second action named "hit" with animation "Hit", interrupt set to true and one event. It triggers "attack" and then "hit".

Then I require that "Hit" is playing, that currentAction is the hit action, and that the hit event's go is the model. I deliberately do not assert that "Bite" has stopped. How Play behaves on other clips in this Animation setup is not pinned anywhere I can lean on, and the purpose here is the handover of currentAction and the event target.

I considered folding all of these into the existing tests, adding steps after their last assertions. That would make each test long and multi-phase, and a failure late in the sequence would be reported under a name describing only the first phase. The file's style is one behaviour per Fact, with a name that reads as a sentence, so I follow it. The one exception is the saved-count assertion. It belongs to the same moment the existing losing-ally test already inspects, so it goes inline.

Here are two examples. In the manager case, the player at -1000 gives no active bots under both the present and the new assertions. Moving the player back to the origin is not tested today, so a manager that never re-enables anything passes everything. Under the new case, that manager fails on the Contains over the snapshot. In the ally case, suppose an implementation keeps spider.transform as the target after the spider dies. Today that passes, because the last check is only Health below 50. Under the new case, the assertion that the target equals player.transform after the kill fails.

The file's header comment lists what the assertions check: what the manager spawns and switches off, how allies and others pick targets, and AnimationsHelper with only an Animation. Once these cases exist that summary becomes incomplete, so I reword it. It should mention switching bots back on, the ally's return to the player, losing and replacing the escorted ally, and a following trigger. All the new code uses only members the file already calls, in the same forms: Spawn with and without a distance, Press, Shown, Ability, GetAbility, ApplyDamage, PlayerPrefs.GetInt and the LINQ calls, so no new import is needed.

The edge cases I care about are these: the snapshot is taken before the player leaves, counts must not double after the ally is replaced, and timings are reused from the existing tests rather than new ones made up. Together the new cases cover the return paths. Bots come back on, the ally comes back to the player, the saved count clears on death, a new ally can be recruited, and a second trigger takes over.

@@ -1,10 +1,11 @@
 /*
  * Tests for bots and other animals. Each test starts from the scene built by SceneTest, can change
  * it before calling Load, and then runs simulated time with Run or calls methods directly. The
- * assertions check what the bot manager spawns and switches off, where bosses are placed, how
- * allies, predators, hurt prey and flying bots pick their PathFindAbility target, and what
- * AnimationsHelper does when a model has only an Animation. The player and scene fields come from
- * the base class.
+ * assertions check what the bot manager spawns, switches off and switches back on, where bosses
+ * are placed, how allies, predators, hurt prey and flying bots pick their PathFindAbility target
+ * (including an ally's return to the player after a fight), what happens when the escorted ally
+ * is lost and replaced, and what AnimationsHelper does for a first and a following trigger when a
+ * model has only an Animation. The player and scene fields come from the base class.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,26 @@
         player.transform.position = new Vector3(-1000, 0, 0);
         Run(1);
         Assert.DoesNotContain(scene.botManager.bots, b => b.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ManagerSwitchesBotsBackOnWhenThePlayerReturns()
+    {
+        scene.botManager.transform.position = Vector3.zero;
+        Load();
+        Run(1);
+        // The bots spawned near the player are remembered, so the return can be checked against
+        // the same bots rather than against whatever the manager holds afterwards.
+        var spawned = scene.botManager.bots.ToList();
+        player.transform.position = new Vector3(-1000, 0, 0);
+        Run(1);
+        Assert.DoesNotContain(scene.botManager.bots, b => b.gameObject.activeSelf);
+        // Bringing the player back to the manager at the origin must switch the far bots back on
+        // within one more second.
+        player.transform.position = Vector3.zero;
+        Run(1);
+        Assert.Contains(scene.botManager.bots, b => b.gameObject.activeSelf);
+        Assert.Contains(spawned, b => b.gameObject.activeSelf);
     }
 
     [Fact]
@@ -74,6 +95,26 @@
     }
 
     [Fact]
+    public void AnimationWithoutAnimatorLetsAFollowingTriggerTakeOver()
+    {
+        var model = new GameObject("Model");
+        var animation = model.AddComponent<Animation>();
+        var helper = model.AddComponent<AnimationsHelper>();
+        var bite = new CharacterAction { name = "attack", animationName = "Bite", interrupt = true, events = new[] { new CharacterAction.AnimationEvent { functionName = "Bitten" } } };
+        var hit = new CharacterAction { name = "hit", animationName = "Hit", interrupt = true, events = new[] { new CharacterAction.AnimationEvent { functionName = "Hurt" } } };
+        helper.animation = animation;
+        helper.currentAction = new CharacterAction();
+        helper.actions = new[] { bite, hit };
+        helper.SetTrigger("attack");
+        // The second trigger arrives while bite is the current action, so it is compared against
+        // and must replace a real action instead of the empty one.
+        helper.SetTrigger("hit");
+        Assert.True(animation.IsPlaying("Hit"));
+        Assert.Same(hit, helper.currentAction);
+        Assert.Same(model, hit.events[0].go);
+    }
+
+    [Fact]
     public void MissionPlacesFiveBossesWithRedMarks()
     {
         Load();
@@ -108,6 +149,25 @@
     }
 
     [Fact]
+    public void AllyGoesBackToThePlayerOnceThePredatorDies()
+    {
+        Load();
+        var ant = Spawn(scene.allyPrefab);
+        Press("Allies");
+        Run(0.5f);
+        Assert.Equal(player.transform, ant.GetAbility<PathFindAbility>().target);
+
+        var spider = Spawn(scene.predatorPrefab, 5);
+        Run(0.15f);
+        Assert.Equal(spider.transform, ant.GetAbility<PathFindAbility>().target);
+        // The spider is killed outright, so the check does not depend on how long the ally needs
+        // to finish it; half a second later the ally must follow the player again.
+        spider.GetAbility<Health>().ApplyDamage(999, true);
+        Run(0.5f);
+        Assert.Equal(player.transform, ant.GetAbility<PathFindAbility>().target);
+    }
+
+    [Fact]
     public void LosingTheEscortedAllyRestartsTheMission()
     {
         Load();
@@ -118,7 +178,29 @@
         ant.GetAbility<Health>().ApplyDamage(999, true);
         Assert.Equal(0, scene.mission.currentTask);
         Assert.Equal(0, Ability<GetAllysAbility>().alliesCount);
+        // The saved count must be cleared too, or the dead ally would come back on the next load.
+        Assert.Equal(0, PlayerPrefs.GetInt("mission_alliesCount"));
         Assert.Contains("Ally killed", LANRIDORFlurry.Instance.events);
+    }
+
+    [Fact]
+    public void MissionCanRecruitANewAllyAfterTheFirstIsLost()
+    {
+        Load();
+        var first = Spawn(scene.allyPrefab);
+        Press("Allies");
+        first.GetAbility<Health>().ApplyDamage(999, true);
+        Assert.Equal(0, Ability<GetAllysAbility>().alliesCount);
+
+        var second = Spawn(scene.allyPrefab);
+        Assert.True(Shown("Allies"));
+        Press("Allies");
+        Assert.True(second.GetAbility<AllyAbility>().isAlly);
+        // The lost ally must not be counted any more, so both counts are back at one, not two.
+        Assert.Equal(1, Ability<GetAllysAbility>().alliesCount);
+        Assert.Equal(1, PlayerPrefs.GetInt("mission_alliesCount"));
+        Run(0.5f);
+        Assert.Equal(player.transform, second.GetAbility<PathFindAbility>().target);
     }
 
     [Fact]
